Calendars from CmeForSymbol report a regular-hours window for every date they are asked about, including Saturdays, Sundays, Good Friday, Christmas and New Year's Day, when there is no regular session. Anything built on those bounds gets a session that never took place. On such dates RegularHoursUtc should return null, the answer already used where no regular hours exist. When Christmas falls on a weekend, or New Year's Day on a Sunday, the weekday closed in its place counts too; a Saturday New Year's Day closes no other weekday. All other dates, including shortened days, keep today's bounds.

RegularHoursUtc in CmeSessionCalendar takes the trading date, attaches the Chicago open and close to it, converts both to UTC and returns the pair. Nothing in it asks whether that date has a regular session at all. The return type is nullable, yet this implementation never produces null, so a caller that checks for null is told that every day on the calendar is a regular day.

A plain case is Saturday 2025-01-04 with the equity index hours of 08:30 to 15:00. Chicago is six hours behind UTC then, so the present lines return 14:30 to 21:00 UTC, a window in which no regular trading happens. With the check in place the same call returns null. Tuesday 2025-01-07 gives 14:30 to 21:00 UTC both before and after, because the conversion itself is untouched.

Holidays go wrong the same way. Good Friday 2025 is April 18, during daylight time, and today it yields 13:30 to 20:00 UTC. That is harder to notice than a Saturday, since it is a weekday and the numbers look normal. A weekend test alone would leave this half of the problem, so I want both answered by one question: does this date have a regular session?

I answer it with null and not with an empty window such as start equal to end. Null is already the meaning of "no regular hours" in this interface: the header says the UTC calendar has none, and the signature allows for it. An empty pair would pass a null check and then behave oddly in range comparisons. Callers that hold an exchange calendar probably handle null already, because the order-flow history service picks between CmeForSymbol and Utc and then works with either, but it is worth checking that none of them reads the value unguarded.

The check belongs inside CmeSessionCalendar, ahead of the time zone work, and not in the choice of hours by product family. The family decides when the day opens and closes; the date decides whether there is a day. Keeping it in the calendar means every family gets the same treatment, including the equity index fallback for an unresolved symbol, and no constructor argument has to change.

For the holidays I limit myself to the three on which I am confident no family has a regular session: New Year's Day, Good Friday and Christmas. Other holidays shorten the day by amounts that probably differ between products, and guessing an early close would replace one wrong window with another. Those days keep the full window they get now. A brief electronic session on some Good Fridays is not a regular session either, so null remains the right answer there.

The substitute days need care because the two fixed holidays do not behave alike. Christmas on a Saturday moves the closure to Friday the 24th, and on a Sunday to Monday the 26th. New Year's Day on a Sunday moves to Monday the 2nd, but on a Saturday the preceding Friday stays a normal day. So 2021-12-24 becomes null, while 2021-12-31, also a Friday, still returns 14:30 to 21:00 UTC. Because weekends are rejected first, matching on month and day plus a single weekday comparison covers all of this: December 26 is closed only as a Monday, December 24 only as a Friday.

Good Friday has no fixed date, so it has to be derived from Easter. A table of years would be shorter to read but would silently run out, and the failure would look exactly like the present bug. The Gregorian Easter calculation is integer arithmetic and works for any year a DateOnly can hold. For 2025 it gives April 20, and two days earlier is April 18; for 2024 it gives March 31, and so March 29. I keep it in its own small method with the conventional single-letter intermediates, as they have no meaning worth inventing names for.

The descriptive comments have to follow. The header and the CmeForSymbol summary describe the hours without saying that some dates have none, and the calendar's own summary speaks of open and close as though they always apply. Each should mention the dates without a window, and the last should also say that shortened days still get the full one, so nobody mistakes that for handled. Trading-date and full-session lookups still go to CmeGlobexSession, because the overnight session is a separate matter from regular hours.

Tests should pin a Saturday and a Sunday as null, Good Friday in two different years, and Christmas on a weekday. The substitute days deserve a case each: 2021-12-24, 2022-12-26 and 2023-01-02 null, with 2021-12-31 and Tuesday 2023-12-26 still returning their windows. One ordinary date in winter and one in summer should confirm that the UTC bounds still move with the Chicago offset, and at least one null case should use a family other than equity index.

@@ -2,7 +2,8 @@
  * Supplies calendars that map UTC times to trading dates and give full-session and regular-hours
  * bounds. Utc returns a shared calendar whose sessions run midnight to midnight UTC with no
  * regular hours. CmeForSymbol chooses Chicago regular-hours open and close times by product family
- * and passes trading-date and full-session lookups to CmeGlobexSession. The VWAP helpers turn a
+ * and passes trading-date and full-session lookups to CmeGlobexSession. Its calendars give no
+ * regular hours on weekends, Good Friday, Christmas or New Year's Day. The VWAP helpers turn a
  * trading date into a period key and then return the session start of that key's date.
  */
 using WELVORO.Core.Futures;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Resolves the symbol with its dot suffix removed, against today's UTC date; an unresolved
     /// symbol is treated as equity index and gets 08:30 to 15:00. Each call builds a new calendar.
+    /// Whatever the family, a date without a regular session has no regular-hours window.
     /// </summary>
     public static IOrderFlowSessionCalendar CmeForSymbol(string symbol) =>
         (FuturesProductCatalog.TryResolveSymbol(StripSuffix(symbol), DateOnly.FromDateTime(DateTime.UtcNow), out var product, out _)
@@ -87,7 +89,8 @@
     }
 
     /// <summary>
-    /// Open and close are wall-clock times in Chicago on the trading date itself.
+    /// Open and close are wall-clock times in Chicago on the trading date itself. Weekends and
+    /// full holidays have no window; days with a shortened session still get the full one.
     /// </summary>
     private sealed class CmeSessionCalendar(TimeSpan rthOpenLocal, TimeSpan rthCloseLocal) : IOrderFlowSessionCalendar
     {
@@ -97,6 +100,10 @@
 
         public (DateTime Start, DateTime End)? RegularHoursUtc(DateOnly tradingDate)
         {
+            // Null means the same as in the UTC calendar: there are no regular hours to report.
+            if (!HasRegularSession(tradingDate))
+                return null;
+
             var chicago = CmeGlobexSession.ChicagoTimeZone;
             // Unspecified kind makes ConvertTimeToUtc read the value as local to the Chicago zone;
             // a Local or Utc kind would throw on the mismatch. The offset is taken for that date,
@@ -109,5 +116,44 @@
                 chicago);
             return (start, end);
         }
+
+        /// <summary>
+        /// False on weekends, New Year's Day, Good Friday and Christmas, and on the weekday that
+        /// is closed in place of a holiday falling on a weekend.
+        /// </summary>
+        private static bool HasRegularSession(DateOnly date)
+        {
+            if (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+                return false;
+
+            return (date.Month, date.Day) switch
+            {
+                (1, 1) or (12, 25) => false,
+                // A Sunday holiday closes the Monday after it.
+                (1, 2) or (12, 26) => date.DayOfWeek != DayOfWeek.Monday,
+                // A Saturday Christmas closes the Friday before it. A Saturday New Year's Day
+                // does not, so December 31 needs no case here.
+                (12, 24) => date.DayOfWeek != DayOfWeek.Friday,
+                _ => date != GoodFriday(date.Year)
+            };
+        }
+
+        /// <summary>
+        /// Two days before Easter Sunday, which comes from the Gregorian Easter calculation; the
+        /// single-letter names are the customary ones for its intermediate values.
+        /// </summary>
+        private static DateOnly GoodFriday(int year)
+        {
+            var a = year % 19;
+            var b = year / 100;
+            var c = year % 100;
+            var g = (b - (b + 8) / 25 + 1) / 3;
+            var h = (19 * a + b - b / 4 - g + 15) % 30;
+            var l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            var m = (a + 11 * h + 22 * l) / 451;
+            var n = h + l - 7 * m + 114;
+            var easter = new DateOnly(year, n / 31, n % 31 + 1);
+            return easter.AddDays(-2);
+        }
     }
 }
